When two callers need the same list and one is already loading it, the other is simply refused and never finds out when the rows arrive or that the load came back empty. All it can do is keep asking. A refused caller should be able to ask to be told once when the load ends and whether the list is loaded, with an immediate answer if no load is running. It should be able to withdraw that request. Resetting a list mid-load should report failure to those waiting, and one failing listener must not silence the rest.

The load protocol here is a claim and a release. Lock returns true only when neither IsLoading nor Loaded is set, and Unlock clears IsLoading and sets Loaded from whether Table is non-null. That serves the caller who wins the claim. The one who loses gets a bare false, which covers two different situations: the rows are already there, or somebody else is still fetching them.

Losing the claim is an ordinary event. An element finds its list by name in the schema's shared collection, so two elements naming the same list get the same instance, and two editors opened close together probably compete for it. The value editor form sets Table and then calls Unlock, and nothing in Unlock reaches anyone else who wanted those rows.

Take a concrete sequence. The first caller's Lock returns true and IsLoading becomes true. A second caller's Lock returns false. The first sets Table to a table of rows and calls Unlock, which leaves IsLoading false and Loaded true. Under the present lines the second caller hears nothing and has to poll the two flags. With the new lines it calls NotifyWhenLoaded after being refused, and its callback receives true during that same Unlock call.

The failing load is worse for a waiter. If the loader leaves Table null, Unlock sets Loaded to false and the list can be claimed again. A caller watching only Loaded waits forever, because that flag never turns true. Passing the outcome as a bool settles it: the callback receives false, and the waiter can call Lock itself to try the load or give up and show an empty list.

The obvious alternative is a plain event raised from Unlock, but it has a gap. Between a refused Lock and the subscription, the load may finish, and the subscriber then waits for something that has already happened. Every user would need to subscribe, recheck the flags and unsubscribe, and getting that order wrong fails only occasionally. A one-shot registration that checks IsLoading under the same monitor Unlock uses closes the gap in one place, and it releases the callback after use.

I also consider a blocking wait with Monitor.Wait and a pulse from Unlock. It is shorter, but the callers here are forms and panels, and blocking a user interface thread freezes the window. If the load's completion is itself delivered on that thread, which is quite possible, the wait would never end. A callback leaves each caller free to decide how and where to react.

When no load is running, NotifyWhenLoaded calls back before it returns, with the current value of Loaded. For a loaded list that is true, and for one nobody has claimed it is false. Answering false in the second case matters: queuing the callback would leave it waiting for a load that may never start. The caller can therefore use the same handler whichever way the timing falls, and it only has to remember that the answer may come synchronously.

Callbacks run after the monitor is released. Unlock records the outcome and detaches the waiting list inside the lock block, then calls out. If it called out while holding the monitor, a callback that hands work synchronously to another thread could deadlock against that thread sitting in Lock. Detaching first also makes re-entry clean: a callback told false may claim the list again, and a later callback that is refused can register afresh in a new list without disturbing the loop in progress.

Reset has to take part as well. It sets IsLoading to false, so anyone waiting on that load would otherwise stay queued until some unrelated later Unlock. I have it detach the waiters and tell them false. To do that safely it now takes the monitor, which it does not do today. The fields it clears are the same four with the same values, and the monitor is held only for a few assignments elsewhere, so the extra wait is negligible. With nobody registered, a caller of Reset sees no other difference.

Withdrawal is needed because a waiter may be a control that closes before the rows arrive. CancelNotify removes one matching registration and returns whether it found one. Delegates compare by target and method, so passing the same method again works without keeping a reference to the delegate. A false return means the callback was never registered or has already been detached, so it may have run or may be about to run. A control closing on another thread still has to tolerate one late call, and the comment says so.

One bad listener should not cost the others their answer, since a callback lost that way never gets a second chance. The loop therefore runs every callback, collects what is thrown and raises an AggregateException at the end. The flags are set before any callback runs, so the list is in a consistent state even then. The exception does surface from Unlock or Reset in the loader's code, which is preferable to swallowing it. An immediate callback from NotifyWhenLoaded simply throws to its own caller.

The clone path needs attention too. MemberwiseClone copies the reference to the waiting list, so a copy taken mid-load would share it with the original, and resetting the copy would tell the original's waiters that their load had failed. The schema does clone a template list and call Reset on the result, so this is a realistic order of events. Clearing the field on the copy keeps the waiters with the list whose load they are waiting for.

The new field must stay out of stored data. It is private, so XML serialization ignores it, and I mark it NonSerialized so that binary serialization never tries to write delegates pointing at controls. I create the list lazily because a deserialized object would not have run a field initializer. Existing callers keep the signatures of Lock, Unlock, Reset and Table, and with no callbacks registered Unlock sets the same flags as before.

Tests can pin this without a database. Claim a list, register two callbacks, assign a DataTable and unlock: each receives true exactly once, in registration order. Repeat with Table left null and expect false, then with Reset instead of Unlock and expect false again. Further cases cover an immediate answer on idle and loaded lists, a withdrawn callback staying silent, a throwing first callback not stopping the second, and a clone's Reset leaving the original's waiter queued. A callback that calls Lock after a failed load should get true.

@@ -2,7 +2,8 @@
  * Holds a named list with an SQL string, whose rows outside code loads into a DataTable and which
  * is read back as strings or display text. Lock and Unlock bracket a load: Lock claims the list
  * once under a monitor on the instance, the caller fills Table, and Unlock marks it loaded only if
- * Table was set. Data and GetDisplayText read Table. Reset and Clone return a list to the unloaded
+ * Table was set. NotifyWhenLoaded lets a caller that Lock turned away hear once how the load ended.
+ * Data and GetDisplayText read Table. Reset and Clone return a list to the unloaded
  * state so it can be claimed again. AuxiliaryLists finds entries by name.
  */
 using System;
@@ -35,6 +36,11 @@
 
         private List<string> data;
 
+        // Callers waiting for the current load to end; null when there are none. Guarded by the
+        // monitor on this instance and never stored with the list.
+        [NonSerialized]
+        private List<Action<bool>> loadCallbacks;
+
         /// <summary>
         /// return true if lock
         /// </summary>
@@ -43,8 +49,9 @@
             lock (this)
             {
 
-                // True only for a list that is neither loading nor loaded, so a second caller gets
-                // false until Reset clears both flags.
+                // True only for a list that is neither loading nor loaded. A second caller gets
+                // false while the load runs, and also once the list is loaded, until Reset.
+                // NotifyWhenLoaded tells that caller when the load ends and whether it worked.
                 var result = !IsLoading && !Loaded;
                 if (result)
                 {
@@ -57,25 +64,105 @@
 
         public void Reset()
         {
-            Table = null;
-            data = null;
-            IsLoading = false;
-            Loaded = false;
+            List<Action<bool>> waiting;
+            lock (this)
+            {
+                Table = null;
+                data = null;
+                IsLoading = false;
+                Loaded = false;
+                waiting = loadCallbacks;
+                loadCallbacks = null;
+            }
+            // The load they were waiting for is abandoned.
+            RunLoadCallbacks(waiting, false);
         }
 
         public void Unlock()
         {
+            bool loaded;
+            List<Action<bool>> waiting;
             lock (this)
             {
                 IsLoading = false;
                 // If the loader left Table null, Loaded stays false and a later Lock can claim the
                 // list again.
                 Loaded = Table != null;
-            }
-        }
-
-        /// <summary>
-        /// Loaded data; call Lock() before loading it
+                loaded = Loaded;
+                waiting = loadCallbacks;
+                loadCallbacks = null;
+            }
+            // Run outside the monitor, so a callback may claim the list again or hand work to
+            // another thread that is itself waiting in Lock.
+            RunLoadCallbacks(waiting, loaded);
+        }
+
+        /// <summary>
+        /// Calls back once when the load in progress ends, passing true if the list is loaded.
+        /// If no load is in progress, calls back before returning. Otherwise the callback runs
+        /// on the thread that calls Unlock() or Reset().
+        /// </summary>
+        public void NotifyWhenLoaded(Action<bool> callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            bool loaded;
+            lock (this)
+            {
+                // Checked under the same monitor as Unlock, so a load that ends between a refused
+                // Lock and this call is not missed.
+                if (IsLoading)
+                {
+                    if (loadCallbacks == null)
+                        loadCallbacks = new List<Action<bool>>();
+                    loadCallbacks.Add(callback);
+                    return;
+                }
+                loaded = Loaded;
+            }
+            callback(loaded);
+        }
+
+        /// <summary>
+        /// Withdraws a callback passed to NotifyWhenLoaded(); returns false if it is not waiting,
+        /// in which case it may already have run or be about to run
+        /// </summary>
+        public bool CancelNotify(Action<bool> callback)
+        {
+            lock (this)
+            {
+                return loadCallbacks != null && loadCallbacks.Remove(callback);
+            }
+        }
+
+        private static void RunLoadCallbacks(List<Action<bool>> callbacks, bool loaded)
+        {
+            if (callbacks == null)
+                return;
+
+            // Every callback gets its answer, even if an earlier one throws.
+            List<Exception> errors = null;
+            foreach (var callback in callbacks)
+            {
+                try
+                {
+                    callback(loaded);
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null)
+                        errors = new List<Exception>();
+                    errors.Add(ex);
+                }
+            }
+            if (errors != null)
+                throw new AggregateException(errors);
+        }
+
+        /// <summary>
+        /// Loaded data; call Lock() before loading it and set it before Unlock(), which reports
+        /// the outcome to callers waiting through NotifyWhenLoaded()
         /// </summary>
         [XmlIgnore]
         public DataTable Table { get; set; }
@@ -136,7 +223,9 @@
         {
             var result = (AuxiliaryList) MemberwiseClone();
             // Name and Sql carry over, while the loaded table and both flags are cleared, so the
-            // copy has to be locked and loaded on its own.
+            // copy has to be locked and loaded on its own. Waiting callbacks belong to the load of
+            // the original and stay with it.
+            result.loadCallbacks = null;
             result.Table = null;
             result.IsLoading = false;
             result.Loaded = false;
